StreamQuality values are compared constantly while stream quality is negotiated and adjusted, yet a single `==` currently takes a long detour. It goes through the framework's default equality comparer. The typed `Equals` then starts with `other != null`, which re-enters the overloaded operators and the comparer before any field is read. The bitrate ordering operators also go through nullable arithmetic on every call.

Equality and ordering should cost only a few reference checks and integer comparisons. Every result must stay exactly as it is today, including the null cases, and `qualityType` must still be ignored.

Today `operator ==` hands both arguments to `EqualityComparer<StreamQuality>.Default.Equals`. Since the class implements `IEquatable<StreamQuality>`, that comparer does its own null tests and then calls `Equals(StreamQuality)`. That method opens with `other != null`. The operators are overloaded, so that expression becomes `!(other == null)` and goes back into `operator ==` and into the default comparer a second time. Only then are the five integer fields compared. The recursion ends because the comparer's null test inside generic code is a plain reference check. Still, one equality test costs two comparer dispatches, two operator calls and an interface call before the first `Width` comparison.

The stream quality manager builds these objects when settings change and raises events with them. Probably the surrounding code compares the previous and the new quality, and checks for null, on every adjustment tick. That makes this a hot path for something that should be five integer comparisons.

The ordering operators have a smaller version of the same cost. `left?.Bitrate > right?.Bitrate` builds two `Nullable<int>` values and uses the lifted comparison, which yields false when either side is null. The comparison itself is cheap, but explicit reference checks followed by a plain `int` comparison say the same thing more directly and avoid the wrappers.

My approach is to replace every null test inside the class with `ReferenceEquals`, so no user-defined operator is ever re-entered. `Equals(StreamQuality)` returns false for a null argument and true for the same instance, then compares fields. `operator ==` returns true when both references are identical, which covers two nulls as well as the same instance. It returns false when only the left side is null and otherwise calls `left.Equals(right)`, which already handles a null right side. That reproduces the comparer's rules exactly: two nulls are equal, one null is unequal, and everything else is decided by `Equals(StreamQuality)`. `operator !=` still negates `==` and needs no change. `Equals(object)` gains a same-instance shortcut ahead of the `as` cast.

I considered keeping `EqualityComparer<StreamQuality>.Default` and only fixing `other != null`. That would remove the recursion but keep one dispatch layer for nothing. The comparer earns its place in generic code, not in an operator on a concrete type. I also use `ReferenceEquals(x, null)` instead of the `is null` pattern, so the code does not depend on a particular language version.

Inside `Equals` I move `Bitrate` to the front of the chain. The manager derives it as `width * height / 1000 * framerate / 20`, so two different qualities almost always differ in bitrate, and checking it first rejects them after one comparison. The `&&` chain is pure, so reordering cannot change a result. `qualityType` stays out of the comparison, as the header comment states, so two instances that differ only in label still compare equal.

Take a = new StreamQuality(640, 480, 30, 460) and b = new StreamQuality(1280, 720, 30, 1381). These bitrates are what the manager's formula gives: 307 * 30 / 20 = 460 and 921 * 30 / 20 = 1381. Under the present lines, `a == b` goes through the comparer into `a.Equals(b)`. There `b != null` runs the comparer again with `(b, null)`, and then `640 == 1280` fails, giving false. Under the new lines, four reference checks are followed by `460 == 1381`, which fails, giving false. `b > a` is true and `a > b` is false in both versions.

With `null` as an argument, `a == null` is false and `null == null` is true before and after. `null > a` and `a < null` are false, exactly as the lifted comparison gives today. A copy made with `ShallowCopy` and relabelled `QualityType.High` still equals its source.

The comment on `operator ==` now describes the comparer, so it has to be rewritten to describe the direct checks. The lifted-comparison comment on `operator >` is likewise no longer true and needs the same treatment. A test should pin down the null matrix for `==`, `!=`, `>` and `<`. It should also check same-instance equality, equality of two distinct instances with identical fields but different `qualityType`, and inequality when only `MaxAVSyncCounter` differs, so that reordering the checks never drops a field.

@@ -37,24 +37,48 @@
 
         public override bool Equals(object obj)
         {
+            // Same instance: skip the type test and the field comparison.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             return Equals(obj as StreamQuality);
         }
 
         public bool Equals(StreamQuality other)
         {
-            return other != null &&
+            // Plain reference checks; "other != null" would go back through the overloaded
+            // operators and the default comparer before any field is read.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Bitrate is usually derived from the other values and is the field most likely to
+            // differ between two qualities, so it is checked first to fail fast.
+            return Bitrate == other.Bitrate &&
                    Width == other.Width &&
                    Height == other.Height &&
                    Framerate == other.Framerate &&
-                   Bitrate == other.Bitrate && 
                    MaxAVSyncCounter == other.MaxAVSyncCounter;
         }
 
         public static bool operator ==(StreamQuality left, StreamQuality right)
         {
-            // The default comparer returns true for two nulls and false for one null; otherwise it
-            // calls Equals(StreamQuality).
-            return EqualityComparer<StreamQuality>.Default.Equals(left, right);
+            // Two nulls or the same instance are equal; one null is not. Otherwise the fields are
+            // compared directly through Equals(StreamQuality), without a comparer in between.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (ReferenceEquals(left, null))
+            {
+                return false;
+            }
+            return left.Equals(right);
         }
 
         public static bool operator !=(StreamQuality left, StreamQuality right)
@@ -62,13 +86,20 @@
             return !(left == right);
         }
         public static bool operator>(StreamQuality left, StreamQuality right){
-            // Lifted nullable comparison: if either side is null the result is false.
-            bool res = left?.Bitrate > right?.Bitrate;
-            return res;
+            // If either side is null the result is false; otherwise the bitrates are compared as
+            // plain ints, without building Nullable<int> values.
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left.Bitrate > right.Bitrate;
         }
         public static bool operator<(StreamQuality left, StreamQuality right){
-            bool res = left?.Bitrate < right?.Bitrate;
-            return res;
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+            return left.Bitrate < right.Bitrate;
         }
 
         /// <summary>
